A material weighing job is treated as not needing weighing when the first bucket listed for its bucket group has no part number, even if another bucket in that group has one. The material is then silently never weighed. The job should use the first bucket in the group that really has a part number. A part number of only spaces should count as none, so a group with nothing else needs no weighing.

GetINBucket looks up the material by walking the rows from GetBuckets and taking the first whose BucketGroup equals values[0]. The only rows it passes over for their content are those with a null BucketGroup or one that differs from values[0]. It never asks whether the row it settles on has a PartNo. The key is a group of buckets, so several rows can probably share one value, and a bucket with nothing assigned to it is an ordinary thing to find in such a table. When that bucket comes first, it wins, and the material number built from it is empty.

WeighingIndex then does exactly what it is written to do: an empty MaterialNo means the job does not need weighing. The station code asks it that question right after building the model, so the outcome is a job that is passed over with nothing to show that the lookup picked the wrong row. The opposite slip exists too. A PartNo of only spaces is not empty to IsNullOrEmpty, so with a positive weight that job counts as one to weigh, for a material that does not exist.

Take values {5,0,12} and two rows for group 5, the first with a null PartNo and the second with "M1". Today the first row is chosen, MaterialNo is empty and WeighingIndex returns true, although 12 units are wanted. With the new condition the first row is passed over, the second supplies "M1", and WeighingIndex returns false. If the only row for group 5 holds two spaces, today's answer is false; afterwards no row qualifies, MaterialNo is empty and the answer becomes true.

The cause lies in the row selection, so I fix it there. Loosening WeighingIndex would not help, because by then the usable row has already been lost. I put the condition in a small private method, since the group match and the part number check together make a clumsy lambda. The group is still compared first, with the same null check and conversion, and table order still decides between two rows that both have a part number. I do not trim the part number that is handed on: it is also used as a key when the debit mode is looked up, and altering it could break a match that works today. The remark in WeighingIndex about a group with no matching row has to widen, because a group whose rows are all blank now ends up the same way.

Tests should pin down a blank row ahead of a filled one, once with null and once with spaces, and expect the filled part number. A group with only blank rows should give an empty MaterialNo and need no weighing. With two filled rows, the first must still win. The existing cases for group 98711 should hold as they are, since a row with a real part number is still accepted.

@@ -35,10 +35,12 @@
         /// </summary>
         public AutoScaleModel GetINBucket(int[] values, VerBuckets verBuckets)
         {
-            // The buckets table is queried on every call. Rows with a null BucketGroup are
-            // skipped, and the first matching row is used.
+            // The buckets table is queried on every call. Several buckets can share a group, and
+            // a bucket with nothing assigned has no part number. Rows with a null BucketGroup or
+            // a blank PartNo are skipped, and the first remaining row of the group gives the
+            // material.
             DataRow bucket = new B_MaterialAndTanks().GetBuckets().Rows.Cast<DataRow>()
-                .Where(r => r["BucketGroup"] != DBNull.Value && Convert.ToInt32(r["BucketGroup"]) == values[0]).FirstOrDefault();
+                .Where(r => HasMaterialOfGroup(r, values[0])).FirstOrDefault();
             // Example: the 1st call gives number 1, the 255th gives 255 and the 256th gives 1
             // again. values {5,0,12} gives bucket group 5 and weight 12, while {5,1,…} gives
             // weight 5. values needs at least two entries, and three when values[1] is not 1.
@@ -56,9 +58,23 @@
         /// </summary>
         public bool WeighingIndex(AutoScaleModel model)
         {
-            // A bucket group with no matching row leaves MaterialNo empty, so the job counts as
-            // not needing weighing. A negative weight counts the same way.
+            // A bucket group with no matching row, or with only blank part numbers, leaves
+            // MaterialNo empty, so the job counts as not needing weighing. A negative weight
+            // counts the same way.
             return string.IsNullOrEmpty(model.MaterialNo) || model.Weight <= 0;
+        }
+
+        /// <summary>
+        /// 该行是否属于此料桶组且已指定物料（料号为空或只有空格的不算）
+        /// </summary>
+        private static bool HasMaterialOfGroup(DataRow row, int bucketGroup)
+        {
+            if (row["BucketGroup"] == DBNull.Value || Convert.ToInt32(row["BucketGroup"]) != bucketGroup)
+            {
+                return false;
+            }
+            // A null PartNo reads as an empty string here.
+            return !string.IsNullOrWhiteSpace(row["PartNo"].ToString());
         }
     }
 
